The duplicates dialog gives wrong answers about whether copies carry differing tags. Two copies with different album artists are not reported as different when each copy's artist matches its own album artist. A copy without an artist can make the question fail altogether, and a difference in case alone counts there, although it does not for genres and albums. Genres and albums in turn count a missing tag and an empty one as two values. All three answers should follow the same rules: case, surrounding spaces and missing versus blank never count as a difference. A copy whose artist differs from its own album artist should still count.

Three queries tell the dialog whether the copies in a duplicate group disagree about a tag. Genre and album go through Distinct with a comparer and ask whether more than one group remains. Album artist goes another way: it looks for a single item whose Artist differs from that same item's AlbumArtist. So two of them compare copies with each other, and the third never does, in spite of a name that promises the same kind of answer.

The gap shows with two copies. The first has Artist and AlbumArtist both "Quartet", the second has both "Various Artists". Under the present code each item's CompareTo gives 0, FirstOrDefault finds nothing and existMoreAlbumArtists returns false, although two album artists are plainly present. Once the album artists go through Distinct as well, two groups remain, the count is greater than 1 and the answer becomes true.

The same line is fragile in a second way. It calls CompareTo on Artist directly, so an item with a null Artist throws. Whether that happens even depends on the order of the items, because FirstOrDefault stops at the first mismatch: a differing copy ahead of the untagged one hides the failure. Files without an artist tag are ordinary in a music collection, so a question about tags has to survive them.

Then there is the meaning of "different". The genre and album comparers pass ignoreCase as true, while CompareTo is case-sensitive. An item with Artist "Quartet" and AlbumArtist "quartet" therefore counts as album-artist variety, while genres "Rock" and "rock" count as one genre. I see no reason in the code for the two rules to differ, and a user reading the dialog would hardly expect it.

The comparers have a weakness of their own. Equals treats two null tags as equal, but String.Compare of null against an empty string is not 0. Two copies whose genres are null and "" thus form two groups, and existMoreGenres returns true for two files that both simply lack a genre. After the change both tags reduce to the empty string, one group remains and the result is false.

I therefore want one definition of "same tag" that all the queries share. A tag is first reduced to a plain form, where null becomes the empty string and anything else is trimmed, and the results are then compared with the current culture, ignoring case. Trimming covers tags made only of spaces at no extra cost, and it also makes "Rock " and "Rock" equal. That seems right to me, since the two would look identical to the person choosing a copy.

Equality and hashing have to move together. Distinct only compares items whose hashes agree, so if Equals treats null and "" as the same while GetHashCode still returns 0 for null, the two copies may well stay in separate groups and the fix would fail quietly. Both therefore use the same reduced form, and the hash keeps coming from StringComparer.CurrentCultureIgnoreCase, which goes with the ignoreCase comparison.

The next question is how to get the album artist into a comparer. TagsComparer selects its tag with a MoColumn, and its switch knows Album and Genre. I could extend that switch, but this code does not establish which member of the enumeration would stand for album artist, and I do not want to rest on a guess. Letting the comparer hold a function that reads the tag avoids the question, and the album-artist comparer can simply hand over its own reader.

The constructor taking a MoColumn stays and picks the matching reader, so GenreComparer and AlbumComparer need no changes, and neither does any derived dialog model that might build a TagsComparer by column. getTag also stays public and keeps returning the raw tag, including null for a column the switch does not know. For such a column all items still compare equal. Only their common hash may cease to be 0, and the summary comment has to stop promising that value.

I keep the check of Artist against the item's own AlbumArtist instead of replacing it. It answers something useful: one track on a compilation can have a performer other than the album artist even when every copy agrees. Dropping it would turn some present true answers into false without anyone asking for that. The album-artist answer is therefore true when either condition holds, and the per-item check uses the shared definition of sameness.

Some edge cases need deciding. An item with an Artist but no AlbumArtist gives true today, since CompareTo against null is positive, and it should remain true because the two tags really do differ. An item lacking both gives false instead of throwing. An item with no Artist but an AlbumArtist of "Various Artists" gives true. An empty list gives false from all three queries, and so does a single item for genre and album.

Album-artist variety may now need two passes over the items, one through Distinct and one for the per-item check. The business logic fills the list from one group of duplicates, so it is probably short and the cost is negligible. The comparers also remain safe to share between dialogs in static fields, because each one holds nothing but its reader. The comment on those fields says they hold a column, so it needs new wording, as does the overview at the top, which still describes album artists as checked item by item.

Callers will notice some answers change, and that is the purpose: album-artist variety appears where it was missed and disappears where only case or spaces differed, while genre and album variety disappears where only spaces or a missing against a blank tag differed. Signatures stay as they are. Any dialog code that picks its columns or warnings from these answers should need no adjustment, though it is worth checking what it does with album artists once the answer is true more often.

Tests should pin the pair "Quartet" and "Various Artists" with matching artists as true, and "Quartet" against "quartet" within one item as false. They should cover a null Artist both with and without an AlbumArtist, and an Artist beside a missing AlbumArtist. For genre and album they should cover null against "", "Rock " against "rock", and "Rock" against "Jazz", the last still true. Running the null and blank pair through Distinct matters most, because only that exercises the hash along with the comparison.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that lists duplicate files. DuplicateFilesViewData holds the items, notifying
  * properties carry the dialog text and button state, and query methods scan the items for
- * visibility, deletion marks and differing tags. Genre and album variety is measured with Distinct
- * and case-insensitive comparers kept in static fields, while album-artist variety is checked item
- * by item. Every query reads DuplicateFilesViewData.Items, so that property must be set before any
- * query runs.
+ * visibility, deletion marks and differing tags. Genre, album and album-artist variety is measured
+ * with Distinct and comparers kept in static fields, which ignore case, surrounding white space
+ * and the difference between a missing and a blank tag. An item whose Artist differs from its own
+ * AlbumArtist counts as album-artist variety too. Every query reads DuplicateFilesViewData.Items,
+ * so that property must be set before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +17,68 @@
     public class MoDuplicatesDialogViewModel : BindableObject
     {
         /// <summary>
-        /// Compares items by one tag column, Album or Genre. For any other column getTag returns
-        /// null, so all items compare equal and hash to 0.
+        /// Compares items by one tag, given either as a column, Album or Genre, or as a function
+        /// that reads the tag. For any other column getTag returns null, so all items compare
+        /// equal.
         /// </summary>
         protected class TagsComparer : IEqualityComparer<UVItemViewModel>
         {
-            private MoColumn tagType;
-
-            public TagsComparer(MoColumn tagType)
-            {
-                this.tagType = tagType;
-            }
-
-            public String getTag(UVItemViewModel itemVM)
+            private readonly Func<UVItemViewModel, String> tagReader;
+
+            public TagsComparer(MoColumn tagType) : this(getTagReader(tagType))
+            { }
+
+            public TagsComparer(Func<UVItemViewModel, String> tagReader)
+            {
+                this.tagReader = tagReader;
+            }
+
+            private static Func<UVItemViewModel, String> getTagReader(MoColumn tagType)
             {
                 switch (tagType)
                 {
                     case MoColumn.Album:
-                        return itemVM.ItemInfo.Album;
+                        return itemVM => itemVM.ItemInfo.Album;
                     case MoColumn.Genre:
-                        return itemVM.ItemInfo.Genre;
+                        return itemVM => itemVM.ItemInfo.Genre;
                     default:
-                        return null;
+                        return itemVM => null;
                 }
             }
+
+            /// <summary>
+            /// Returns the tag as stored in the item, which may be null.
+            /// </summary>
+            public String getTag(UVItemViewModel itemVM)
+            {
+                return this.tagReader(itemVM);
+            }
+
+            /// <summary>
+            /// Tells whether two tags count as the same value. Case, surrounding white space and
+            /// missing versus blank make no difference; the current culture is used.
+            /// </summary>
+            public static bool areSameTags(String tag1, String tag2)
+            {
+                return String.Compare(normalizeTag(tag1), normalizeTag(tag2), true) == 0;
+            }
+
+            private static String normalizeTag(String tag)
+            {
+                return tag == null ? String.Empty : tag.Trim();
+            }
+
             #region IEqualityComparer implementation
             public bool Equals(UVItemViewModel itemVM1, UVItemViewModel itemVM2)
             {
-                // String.Compare with ignoreCase true uses the current culture, so "Rock" and
-                // "rock" are equal. Two null tags are equal, but a null tag and a non-null tag are
-                // not.
-                return String.Compare(this.getTag(itemVM1), getTag(itemVM2), true) == 0;
+                return areSameTags(getTag(itemVM1), getTag(itemVM2));
             }
 
             public int GetHashCode(UVItemViewModel itemVM)
             {
-                string tag = getTag(itemVM);
-                // Hashes with the current culture ignoring case, which matches Equals, so tags
-                // that compare equal get equal hashes; every null tag hashes to 0.
-                return tag == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(tag);
+                // Hashes the normalized tag with the current culture ignoring case, which matches
+                // Equals, so tags that compare equal get equal hashes.
+                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(normalizeTag(getTag(itemVM)));
             }
             #endregion
         }
@@ -62,6 +86,12 @@
         protected class GenreComparer : TagsComparer
         {
             public GenreComparer() : base(MoColumn.Genre)
+            { }
+        }
+
+        protected class AlbumArtistComparer : TagsComparer
+        {
+            public AlbumArtistComparer() : base(itemVM => itemVM.ItemInfo.AlbumArtist)
             { }
         }
 
@@ -226,11 +256,12 @@
         public string NewPathOfCutItem { get; set; }
 
         /// <summary>
-        /// Shared by all instances; each comparer holds only its fixed column and no per-dialog
-        /// state.
+        /// Shared by all instances; each comparer holds only the function that reads its tag and
+        /// no per-dialog state.
         /// </summary>
         private static GenreComparer genreComparer = new GenreComparer();
         private static AlbumComparer albumComparer = new AlbumComparer();
+        private static AlbumArtistComparer albumArtistComparer = new AlbumArtistComparer();
 
         /// <summary>
         /// Clears only the three cut-related properties; text, flags and DuplicateFilesViewData are
@@ -274,23 +305,35 @@
         public bool existMoreGenres()
         {
             // Example: genres "Rock", "rock" and "Jazz" give two distinct groups, so the result is
-            // true; a single item, or items whose genres differ only in case, give false.
-            return this.DuplicateFilesViewData.Items.Distinct(genreComparer).Count() > 1;
+            // true; a single item, or items whose genres differ only in case or surrounding white
+            // space, give false. A missing genre and a blank one are the same value.
+            return existMoreTags(genreComparer);
         }
 
         public bool existMoreAlbums()
         {
             // Works the same way as existMoreGenres, using the Album tag.
-            return this.DuplicateFilesViewData.Items.Distinct(albumComparer).Count() > 1;
+            return existMoreTags(albumComparer);
         }
 
         public bool existMoreAlbumArtists()
         {
-            // Does not compare items with each other: it is true if any single item's Artist
-            // differs from that item's own AlbumArtist. CompareTo is culture-sensitive and
-            // case-sensitive, so "abba" against "ABBA" counts as different, and a null Artist
-            // throws here.
-            return this.DuplicateFilesViewData.Items.FirstOrDefault( itemVM => itemVM.ItemInfo.Artist.CompareTo( itemVM.ItemInfo.AlbumArtist ) != 0 ) != null;
+            // True if the items have different album artists, or if any single item's Artist
+            // differs from that item's own AlbumArtist.
+            return existMoreTags(albumArtistComparer) || existArtistOtherThanAlbumArtist();
+        }
+
+        private bool existArtistOtherThanAlbumArtist()
+        {
+            // An item with an Artist but no AlbumArtist counts as different; an item with neither
+            // does not.
+            return this.DuplicateFilesViewData.Items.Any( itemVM => !TagsComparer.areSameTags( itemVM.ItemInfo.Artist, itemVM.ItemInfo.AlbumArtist ) );
+        }
+
+        private bool existMoreTags(TagsComparer comparer)
+        {
+            // An empty list or a single item gives false.
+            return this.DuplicateFilesViewData.Items.Distinct(comparer).Count() > 1;
         }
     }
 }
